Characters with a level cap (column 6 of their data row) give no sign when they reach it. The shop row keeps showing a price for a next level that can never be bought. Its buy button stays enabled whenever coins cover that price. Pressing it plays the confirmation sound and then silently does nothing.

Rows that have reached their cap should say so. The buy button should be disabled, the cost text should show that the character is maxed, and the level in the title should be marked as the maximum. Uncapped characters must behave exactly as they do today.

The cap is only known inside the "OnBuy" handler. It reads `item[6]` with `int.TryParse` into `chara_max`, turns -1 into `int.MaxValue`, and then only charges and levels up when `thiscom < chara_max`. `UpdateUI`, which runs every frame once `isInited` is set, never looks at column 6. Whether the button is interactable depends only on `App.prod < valuecost`. The cost text is always `App.FormatUnit(valuecost) + App.GetLang("prod_unit")`. So a capped character looks exactly like one the player just can't afford yet, or like one that is affordable.

Take a concrete row: cap 10, `App.charaNum[num]` at 10, `App.prod` at 1,000,000, and a computed cost of 500. Today `UpdateUI` sets `interactable = true` and shows the cost. Pressing the button goes into `OnRecieve`, plays "se/ok.wav", and fails `thiscom < chara_max` (10 < 10). Nothing else happens. With the new lines the same row has its button disabled, the cost text reads "MAX", and the title reads "<name> lv.10 (MAX)". A row at level 9 with the same numbers is unchanged: enabled button, price shown, plain "lv.9".

The cap logic must not be written twice. Otherwise `UpdateUI` and `OnBuy` could drift apart. I'm moving the parsing into a small private `GetCharaMax(int num)` that reads `App.chara[num][6]`. It keeps the exact semantics of the inline code: -1 means `int.MaxValue`, and a value that fails to parse yields 0, because `int.TryParse` overwrites the out argument. I'm adding `IsCharaMax(int num)` next to it, which compares `App.charaNum[num]` against that cap. `OnBuy` then just assigns `chara_max = GetCharaMax(num)`. Its `thiscom >= -2 && thiscom < chara_max` condition stays as is, so purchase behaviour is identical. The comment describing column 6 moves with the parsing into the helper, so it stays true.

The alternative would be to cache the caps in an array during `Init`, next to the `charaNum` snapshot. The inline code in `OnBuy` already re-parses `item[2]`, `item[3]` and `item[6]` on every call, and `UpdateUI` re-parses columns 2 and 3 every frame. One more `TryParse` per row per frame fits that existing pattern. It also avoids a second source of truth that could go stale if `App.chara` were reloaded. A cache would be a separate concern from this feature.

In `UpdateUI` I compute `bool isMax = IsCharaMax(num)` right after the row's cost is computed. The button condition becomes `isMax || App.prod < valuecost`, so a maxed row is never interactable, however many coins there are. The comment above it currently says buying is possible only when coins cover the cost. It has to mention the cap too. At the end of the loop the cost text is set to "MAX" when `isMax`, and otherwise to the formatted cost as before. "MAX" is a literal, like " lv.", " DPS" and " Tap Damage" elsewhere in this class, rather than a new `App.GetLang` key that the language tables may not contain. The visibility branch is untouched. A capped character is normally owned (level 1 or more), so its row stays shown either way.

The title is built in `UpdateCharaNum`. That only runs from `Init` and when `UpdateUI` notices that `App.charaNum[num]` differs from the local snapshot. The purchase that reaches the cap changes the count, so the title is refreshed exactly when the state flips. I'm appending " (MAX)" after the number rather than replacing it. The actual level stays visible, and uncapped rows produce exactly the same string as now (`charaNames[evoNum - 1] + " lv." + num`).

There is one edge case. With malformed data in column 6 the cap parses as 0. Today such a character can never be bought, because `thiscom < 0` fails for any count of 0 or more. The row still shows a price and an enabled button when coins allow. With the change that row is treated as maxed: "MAX" text, disabled button, and "lv.0 (MAX)" in the title if it is ever shown. That is more honest about what `OnBuy` will do. Its visibility still follows the existing coin-threshold rule, since it is unowned. Index 0, the tap character, goes through the same helpers. Its title gets the marker when its own cap is reached. Its damage line is unaffected.

Negative counts are the other subtle case. `OnBuy` accepts counts down to -2 and prices them as 0. `IsCharaMax` compares the raw count against the cap. A count of -1 or -2 is below every cap except a negative one, and -1 is already mapped to `int.MaxValue`. So such rows are not marked as maxed, which matches `OnBuy` still allowing the purchase. The new code writes no stored data: it only reads `App.charaNum` and the column layout of `App.chara`.

A test should drive a character up to its cap and then check three things: the buy button's `interactable` is false even with ample coins, `Text_Cost` reads "MAX", and `Text_Title` ends in " (MAX)". Another tap on the same "AutoProd_n/Bt_Buy" path through "OnBuy" should leave the count unchanged. The existing scene test that taps "AutoProd_2/Bt_Buy" keeps working, because the handler's signature and the purchase path are unchanged. A companion case should confirm that a character whose column 6 is -1 never shows "MAX", however high its level goes.

@@ -97,10 +97,13 @@
 			double.TryParse(App.chara[num][3],out prec);
 			valuecost = Calc.CostChara( valuecost, App.charaNum[num], num );
 			 
-			// Buying is possible only when coins cover the cost. An unowned character's row stays
-			// hidden while coins are below a tenth of its cost, so a cost of 1000 appears at 100
-			// coins.
-			if(App.prod < valuecost){
+			// 最大レベル到達チェック
+			bool isMax = IsCharaMax(num);
+
+			// Buying is possible only when the level cap is not reached and coins cover the cost.
+			// An unowned character's row stays hidden while coins are below a tenth of its cost,
+			// so a cost of 1000 appears at 100 coins.
+			if(isMax || App.prod < valuecost){
 				uiButtons["AutoProd_" + num].interactable = false;
 			}else{
 				uiButtons["AutoProd_" + num].interactable = true;
@@ -125,7 +128,12 @@
 			if(!uiTexts["AutoProd_" + num].enabled){
 				uiTexts["AutoProd_" + num].enabled = true;
 			}
-			uiTexts["AutoProd_" + num].text = App.FormatUnit(valuecost) + App.GetLang("prod_unit");
+			// A capped character has no next level, so its cost is replaced by "MAX".
+			if(isMax){
+				uiTexts["AutoProd_" + num].text = "MAX";
+			}else{
+				uiTexts["AutoProd_" + num].text = App.FormatUnit(valuecost) + App.GetLang("prod_unit");
+			}
 		}
 	}
 
@@ -165,7 +173,9 @@
 		string[] charaNames = App.chara[n][7].Split("|"[0]);
 		long num = App.charaNum[n];
 
-		uiText_Title["AutoProd_" + n].text = charaNames[evoNum - 1] + " lv." +num + string.Empty;
+		// A character at its level cap gets " (MAX)" after the level.
+		string maxMark = IsCharaMax(n) ? " (MAX)" : string.Empty;
+		uiText_Title["AutoProd_" + n].text = charaNames[evoNum - 1] + " lv." +num + maxMark;
 		
 		if(n == 0){
 			uiText_Dps["AutoProd_" + n].text = App.FormatDoubleUnit(App.touchPower) + " Tap Damage";
@@ -199,12 +209,7 @@
 			long thiscom = App.charaNum[num];
 			string[] item = App.chara[num];
 			
-			int chara_max =int.MaxValue;
-			int.TryParse(item[6],out chara_max);
-			// Column 6 caps the level, and -1 means no cap. A value that fails to parse leaves
-			// chara_max at 0, which blocks buying.
-			if(chara_max == -1)
-				chara_max = int.MaxValue;
+			int chara_max = GetCharaMax(num);
 
 			// Counts of -2 or -1 are priced as 0.
 			if(thiscom >= -2 && thiscom < chara_max){
@@ -228,6 +233,24 @@
 		}
 	}
 	
+	// 最大レベル取得
+	private int GetCharaMax(int num)
+	{
+		int chara_max =int.MaxValue;
+		int.TryParse(App.chara[num][6],out chara_max);
+		// Column 6 caps the level, and -1 means no cap. A value that fails to parse leaves
+		// chara_max at 0, which blocks buying.
+		if(chara_max == -1)
+			chara_max = int.MaxValue;
+		return chara_max;
+	}
+
+	// 最大レベルに到達しているか
+	private bool IsCharaMax(int num)
+	{
+		return App.charaNum[num] >= GetCharaMax(num);
+	}
+
 	// コスト足りてるかチェック
 	private bool CostCheck(string[] item,double cost, int getIndex)
 	{
